The localized text for the damage multiplier and the max health multiplier is produced by two private methods that are copies of each other, down to the zero check and the percentage formula. Only the extension they read and the first word of the warning differ. A correction to the rounding or the zero handling has to be made twice, and missing one would make clan war modifiers show inconsistent percentages. Please have the percentage rule exist once for both multiplier types. Displayed texts, warning messages and the handling of every other modifier type must stay exactly as they are.

LidForMaxHealthMultiplier and LidForDamageMultiplier do the same work. Each fetches its extension, compares the absolute value with Single.Epsilon, logs a warning when the value is zero, turns the multiplier into a whole-percent distance from 1 and passes that number to Localization.Get together with modifier.Description. The summary on the damage method even says that it uses the same formula as the other one. That comment is the only thing tying the two together, and nothing stops them from drifting apart.

What really varies is small: the extension type with its Ext key, and the word that opens the warning, "maxhp" or "damage". Everything after reading Value is independent of the kind of modifier. So I want one private method, LocalizeMultiplier, that takes the modifier, the multiplier as a float and the name for the warning. The two cases in GetLocalization read their own extension and hand over its Value. The switch is already the place that knows which type it is dealing with, so picking the extension there puts no new knowledge in it.

I considered a generic method parameterised by the extension type, since GetExtension is already generic. It would need some way to read Value from an arbitrary type, which means a shared interface or a constraint on MaxHealthMultiplierModifier and DamageMultiplierModifier, or a delegate passed in. Those look like message classes that probably should not be touched for this, and a delegate is more machinery than two short reads deserve. Keeping both old methods as thin wrappers is also possible, but each would have a single caller and only forward its arguments, so I prefer to drop them.

The numbers must not move. For a damage multiplier of 1.25, the present code computes 1.25 * 100.0f - 100, which is 25, rounds it and takes the absolute value, so the description is formatted with 25. LocalizeMultiplier receives 1.25 and applies the same expression, giving 25 again. For a max health multiplier of 0.8 the difference rounds to -20 and the absolute value is 20, before and after. The direction of the change is lost in both versions; presumably the description text itself says whether it is a bonus or a penalty, and I leave that alone.

Zero is the edge case worth care. Today a max health value of 0 logs "maxhp battle modifier value is 0!" and still formats the description with 100, and the damage variant does the same with "damage" in front. I build the message from the passed name and the common remainder, so both strings come out identical, and the method carries on to the formatting as before. If GetExtension ever returned null, reading Value would fail in the switch case instead of inside the helper, but with the same kind of exception, so I add no special handling.

Two details need attention around the switch. Locals declared in one case share the scope of the whole switch block, so the two extension variables get different names, damageDetail and maxHealthDetail. The new parameter is a float; Value is probably a float already, because it is multiplied by 100.0f and given to Mathf.RoundToInt, and the declaration is quick to confirm. GetLocalization keeps its name and signature, which matters because ClanWarPointInfo passes it to Select as a method group. The summary has to change as well, since it should now describe the rule for both multipliers and explain what the name is for.

A test should run the same values through both modifier types: 1.25 yielding 25, 0.8 yielding 20, 1 yielding 0 and 0 yielding 100, with the matching warning in the zero case. It should also check that an unlisted type still throws ArgumentOutOfRangeException. Feeding each value to both types pins down what this work is for, namely that damage and max health follow one percentage rule.

@@ -17,45 +17,32 @@
 			switch (modifier.Type)
 			{
 				case BattleModifier.Types.BattleModifierType.DAMAGE_MULTIPLIER:
-					return LidForDamageMultiplier(modifier);
+					var damageDetail = modifier.GetExtension<DamageMultiplierModifier>(DamageMultiplierModifier.Ext);
+					return LocalizeMultiplier(modifier, damageDetail.Value, "damage");
 				case BattleModifier.Types.BattleModifierType.DISABLE_CORPSE_TELEPORTATION:
 				case BattleModifier.Types.BattleModifierType.CONSECUTIVE_WINS_DEBUFF:
 				case BattleModifier.Types.BattleModifierType.OVERRIDE_BATTLE_TIME:
                 case BattleModifier.Types.BattleModifierType.DISABLE_ABILITIES:
 					return Localization.Get(modifier.Description);
 				case BattleModifier.Types.BattleModifierType.MAX_HEALTH_MULTIPLIER:
-					return LidForMaxHealthMultiplier(modifier);
+					var maxHealthDetail = modifier.GetExtension<MaxHealthMultiplierModifier>(MaxHealthMultiplierModifier.Ext);
+					return LocalizeMultiplier(modifier, maxHealthDetail.Value, "maxhp");
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
 
 		/// <summary>
-		/// The multiplier becomes a whole-percent distance from 1: 1.25 gives |125 - 100| = 25 and
-		/// 0.8 gives 20. A zero value is logged as a warning and still yields 100.
+		/// Formats the description of a multiplier type with the whole-percent distance of the
+		/// multiplier from 1: 1.25 gives |125 - 100| = 25 and 0.8 gives 20. A zero value is logged
+		/// as a warning that starts with multiplierName, and still yields 100.
 		/// </summary>
-		private static string LidForMaxHealthMultiplier(BattleModifier modifier)
+		private static string LocalizeMultiplier(BattleModifier modifier, float multiplier, string multiplierName)
 		{
-			var modifierDetail = modifier.GetExtension<MaxHealthMultiplierModifier>(MaxHealthMultiplierModifier.Ext);
-			if (Math.Abs(modifierDetail.Value) < Single.Epsilon)
-				Logger.Warning("maxhp battle modifier value is 0!");
-			var value = modifierDetail.Value;
-			var calculatedValue = Mathf.Abs(Mathf.RoundToInt(value * 100.0f - 100));
-			return Localization.Get(modifier.Description, calculatedValue);
-		}
-
-		/// <summary>
-		/// Uses the same percentage formula as LidForMaxHealthMultiplier, read from the damage
-		/// multiplier extension.
-		/// </summary>
-		private static string LidForDamageMultiplier(BattleModifier modifier)
-		{
-			var modifierDetail = modifier.GetExtension<DamageMultiplierModifier>(DamageMultiplierModifier.Ext);
-			if (Math.Abs(modifierDetail.Value) < Single.Epsilon)
-				Logger.Warning("damage battle modifier value is 0!");
-			var value = modifierDetail.Value;
-			var calculatedValue = Mathf.Abs(Mathf.RoundToInt(value * 100.0f - 100));
-			return Localization.Get(modifier.Description, calculatedValue);
+			if (Math.Abs(multiplier) < Single.Epsilon)
+				Logger.Warning(multiplierName + " battle modifier value is 0!");
+			var percentage = Mathf.Abs(Mathf.RoundToInt(multiplier * 100.0f - 100));
+			return Localization.Get(modifier.Description, percentage);
 		}
 	}
 }
